A negative number is treated as signed only when its text starts with an ASCII hyphen. Cultures that write U+2212, or put a direction mark before the minus, have their sign counted among the digits. Both forms should be recognised so patterns apply to the digits alone.

ApplyPattern decides how many characters to skip at the front of the first segment with a single test: if text[0] is '-', segmentSkips[0] is 1, otherwise it is 0. That covers only the plain hyphen. Some .NET culture data uses U+2212 as the negative sign, and some puts a direction mark such as U+200E or U+061C before the minus. For those texts the skip is 0, so the sign looks like part of the number. The padding that follows probably relies on this skip, so it would miscount the digits and put zeros in front of the sign.

The skip is already an int per segment, so the natural step is to measure the sign and not just test for it. I add a small static helper, SignLength, which allows one optional direction mark, then needs '-' or U+2212, and returns the length of both together. Adding U+2212 to the existing condition would be shorter, but it would still miss a marked minus, where the skip has to be 2. I leave '+' alone, because nothing here treats it as a sign today and accepting it would change results nobody asked to change.

For "-5" the skip is 1 now and stays 1. For U+2212 followed by "5" it is 0 now and becomes 1. For U+200E followed by "-5" it goes from 0 to 2. A mark with no minus after it, such as U+200E followed by "5", still gives 0, as does an empty array, since both reads are guarded by the length. When there is only one boundary, the later write to the last entry still sets the skip to 0.

The array is also handed to Substitute, which CharCodec, DecimalSection and ScientificPatternFormatter override. A first skip of 2 is new for them, so I still have to check that none of them assumes 0 or 1. Tests should pin the cases above, plus a zero-padded pattern on a U+2212 value and on a marked one, expecting the zeros after the sign, as with a hyphen.

@@ -110,6 +110,20 @@
 
     protected abstract void WritePattern(char[] chars, int start, int end, NumberBuffer buffer);
 
+    /// <summary>
+    /// Length of the minus sign at the front of the text, or 0 when there is none. The sign is '-'
+    /// or U+2212; one direction mark in front of it is counted as part of it.
+    /// </summary>
+    private static int SignLength(char[] text)
+    {
+        int index = text.Length > 0 && (text[0] == '\u200E' || text[0] == '\u200F' || text[0] == '\u061C') ? 1 : 0;
+        if (index < text.Length && (text[index] == '-' || text[index] == '\u2212'))
+        {
+            return index + 1;
+        }
+        return 0;
+    }
+
     internal void ApplyPattern(char[] text, ValueDescriptor value, FormatPart result)
     {
         char[] buffer;
@@ -122,14 +136,7 @@
         // Only the outer boundaries are set here; with no segments the array has a single entry,
         // so the end values written next win.
         this.segmentStarts[0] = 0;
-        if (text.Length > 0 && text[0] == '-')
-        {
-            this.segmentSkips[0] = 1;
-        }
-        else
-        {
-            this.segmentSkips[0] = 0;
-        }
+        this.segmentSkips[0] = SignLength(text);
         this.segmentStarts[this.segmentStarts.Length - 1] = text.Length;
         this.segmentSkips[this.segmentStarts.Length - 1] = 0;
         // Substitute may return a different array, so every later step uses the returned text with
